The single-choice list reports selection changes too often and with states that never really existed. Assigning a new selection first announces an empty one, and refreshing the table announces a loss, a return and then a repeat, so listeners do needless work on wrong values. We want one announcement per real change, carrying the final state, and none when the selection is unchanged, though a refresh always announces once and a reset without a text column stays silent. Checking an item must uncheck the previous one, replaced items must no longer influence the selection, and refreshing must work before the template is applied.

The selection lives in the `selectedItem` field, and apart from a closing `OnSelectionChange` call in `UpdateData`, the only code that reports it is `Item_PropertyChanged`. Every time an item's `IsChecked` notification arrives, that handler updates the field and unconditionally raises `PropertyChanged` for `SelectedItem`, then calls `OnSelectionChange`. So reporting is tied to individual checkbox flips rather than to the selection as a whole. Any operation that needs two flips reports twice, and the first report describes a halfway state.

The `SelectedItem` setter is the simplest case. It unchecks the old item, stores the new one and checks it. With Red selected and Blue assigned, unchecking Red runs the handler, which clears the field and tells everyone that nothing is selected. Checking Blue runs it again, and everyone hears Blue. A listener that loads details for the selection blanks its view and then fills it, for what the caller wrote as one assignment.

`UpdateData` is worse. After rebinding it looks for the prior selection with `i.Text.Equals(SelectedItem)`, which compares a string with a `SelectionItem`. That can never be true, so `DoesPriorSelectionExistInItems` stays false and the selection is always set to null, even when the same row is back. The loop after it then finds the row by `lastselectedtext` and checks it, and a closing `OnSelectionChange` runs on top.

Take rows Red and Blue with Blue selected, and refresh with the same two rows. Today the selection events fire three times: with null, with the new Blue, and with the new Blue again, while `PropertyChanged` fires twice. What I want is one `PropertyChanged` and one round of selection events, both seeing the new Blue. If the refreshed table holds only Red, the result should be one round that sees null.

I could correct the faulty comparison and stop there, but that doesn't help much. The old item isn't part of the new list anyway, because each `SelectionItem` is recreated, so the old reference has to go in every case. The check exists only to decide whether to drop something that must always be dropped. I prefer to remove the question: clear the old selection together with the old items, then restore by text.

For the reporting, I separate changing from announcing. `ReportSelection` remembers the last item it announced in `reportedItem` and raises the events only when `selectedItem` differs from it. `ChangeSelection` runs a block with reporting held back and then asks for one report. A depth counter rather than a flag lets blocks nest, and the `finally` matters: if a bad column name throws during a refresh, a stuck counter would otherwise silence the control for good.

A tempting alternative is to detach `Item_PropertyChanged` around the setter's two flips and raise the events by hand. I don't like it, because the handler also stores the item and scrolls to it, and that would have to be duplicated. Comparing against the last announced item also covers something detaching doesn't: unchecking an item that isn't selected raises all the events today although nothing about the selection moved. With the comparison it raises none.

`reportedItem` has to be assigned before the events go out. A listener may well set `SelectedItem` from inside its own handler, and that nested change must compare against the value just announced, not the one before it. By the time the report starts, the counter is back at zero, so such a nested assignment gets its own single announcement.

The handler has a related gap. When an item becomes checked it replaces `selectedItem`, but the earlier item is left as it was. The radio group probably unchecks it when both buttons exist on screen, yet code that sets `IsChecked` directly has no such guarantee, and two items can end up checked in a list meant for one. I have the handler uncheck the previous item after storing the new one. That nested notification finds a different item selected and leaves the field alone, so there is still only one report. For a mouse click, the count still depends on the order in which the radio group flips its buttons; if the old one goes first, an empty selection is announced in between, as it is now.

Replaced items are the other leak. `UpdateData` empties both collections but never removes the `PropertyChanged` handler from the old items. Anyone still holding one can set its `IsChecked` and make an item that is no longer in the list the selected one. `ClearItems` unhooks every item before emptying the collections, and unchecks the old selection after the field has been cleared.

The path with an empty text column name needs care. Today it empties the lists and returns without raising anything, but `selectedItem` keeps pointing at an item from the emptied list, which probably surfaces again once new rows are bound. I clear it there, and set `reportedItem` to null first. Without that the next unrelated check would see a difference and announce the reset late. So the reset stays silent, and the stale reference is gone.

A refresh currently raises the selection events even when nothing was selected before or after, and listeners may use that as a sign that the list was rebuilt. I keep it: `ChangeSelection` returns whether it reported, and `UpdateData` calls `OnSelectionChange` itself when it did not. In that case `PropertyChanged` for `SelectedItem` isn't raised by the fallback, since the property really hasn't changed.

The restore step also calls `itemsControl.ScrollIntoView(i)` without a check, so a refresh with a match fails if the template has not been applied yet. Checking the item already goes through the handler, which scrolls when `itemsControl` is there, so the second scroll is redundant and can go. The restore still takes the first row with the saved text and searches `Items`, so rows Red, Blue, Blue give the first Blue. Row creation is written out four times across `BindData` and `UpdateData`, with and without colour; one `AddRows` serves both, and it sets `Color` only when a colour column is named, so the item's own default survives otherwise.

Tests should count announcements and record the value seen at each: one for an assignment from Red to Blue, one for a refresh that keeps Blue, one for a refresh that loses it, one for a refresh with no selection at all, and none for the reset. They should also check that setting `IsChecked` on a second item unchecks the first, that an item kept from before a refresh cannot take over the selection, that a refresh throwing on a missing column leaves later announcements working, and that a refresh restores a selection before any template exists.

@@ -3,10 +3,9 @@
  * BindData and UpdateData turn each row into a SelectionItem in Items and hook its
  * PropertyChanged. ApplyFilter then copies the matching subset into VisibleItems, which
  * OnApplyTemplate sets as the ItemsSource. The selection lives in selectedItem and follows each
- * item's IsChecked: Item_PropertyChanged updates it and raises PropertyChanged,
- * SelectionChangeEvent and the bubbling SelectedItemChanged routed event. The search bar template
- * part sends filter text back through searchBar_FilterChanged. OnApplyTemplate must have run
- * before UpdateData restores a selection, because that step scrolls itemsControl.
+ * item's IsChecked: Item_PropertyChanged updates it, and ReportSelection raises PropertyChanged,
+ * SelectionChangeEvent and the bubbling SelectedItemChanged routed event once per change. The
+ * search bar template part sends filter text back through searchBar_FilterChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +99,23 @@
                     return;
                 }
 
-                // Unchecking the old item fires Item_PropertyChanged, which clears selectedItem
-                // and raises the selection events. Checking the new item fires it again, so one
-                // assignment can raise two notifications.
-                if (selectedItem != null)
-                {
-                    selectedItem.IsChecked = false;
-                }
-
-                selectedItem = value;
-                if (value != null)
-                {
-                    // Checking the item also goes through Item_PropertyChanged, which stores it in
-                    // selectedItem again and scrolls it into view.
-                    value.IsChecked = true;
-                }
+                // Both items change inside one ChangeSelection call, so the moment in between,
+                // when nothing is selected, is never reported.
+                ChangeSelection(() =>
+                {
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsChecked = false;
+                    }
+
+                    selectedItem = value;
+                    if (value != null)
+                    {
+                        // Checking the item also goes through Item_PropertyChanged, which stores
+                        // it in selectedItem again and scrolls it into view.
+                        value.IsChecked = true;
+                    }
+                });
             }
         }
         #endregion Public
@@ -212,31 +213,7 @@
                 return;
             }
 
-            // The color column is optional; when it is given, each row's value goes through
-            // General.ConvertColorHtmlString.
-            if (string.IsNullOrEmpty(HtmlColorColumnName))
-            {
-                foreach (DataRow r in Table.Rows)
-                {
-                    Items.Add(AddEvent(new SelectionItem()
-                    {
-                        Text = r[TextColumnName].ToString(),
-                        Data = r
-                    }));
-                }
-            }
-            else
-            {
-                foreach (DataRow r in Table.Rows)
-                {
-                    Items.Add(AddEvent(new SelectionItem()
-                    {
-                        Text = r[TextColumnName].ToString(),
-                        Data = r,
-                        Color = General.ConvertColorHtmlString(r[HtmlColorColumnName].ToString())
-                    }));
-                }
-            }
+            AddRows(Table, TextColumnName, HtmlColorColumnName);
 
             // Reapplying the filter inserts the new items into VisibleItems if they match the
             // current search text.
@@ -247,6 +224,7 @@
         /// Will save Item selection and checked values.
         /// Will save text filter.
         /// Will save visible items (duplicates cancel each other out).
+        /// Will raise the selection events once, after the new list is in place.
         /// </summary>
         /// <param name="Table">Table containing Items. A row will create one item in this list</param>
         /// <param name="TextColumnName">Table will render Item text with this columns data</param>
@@ -262,82 +240,46 @@
             }
             else lastselectedtext = null;
 
-            //Reset and Save values
-            VisibleItems.Clear(); //Items are in Items, this way current visible items won't effect refiltering.
-            Items.Clear();
-
-
-            // With an empty text column name the control is left empty, and this return skips
-            // OnSelectionChange, so the reset raises no selection event.
+            // With an empty text column name the control is left empty and the selection is dropped.
+            // Clearing reportedItem first keeps this reset from raising a selection event, now or
+            // at the next change.
             if (string.IsNullOrEmpty(TextColumnName))
             {
+                reportedItem = null;
+                ClearItems();
                 return; //Reset
             }
 
             //Rebind items
-            if (string.IsNullOrEmpty(HtmlColorColumnName))
-            {
-                foreach (DataRow r in Table.Rows)
-                {
-                    Items.Add(AddEvent(new SelectionItem()
-                    {
-                        Text = r[TextColumnName].ToString(),
-                        Data = r
-                    }));
-                }
-            }
-            else
-            {
-                foreach (DataRow r in Table.Rows)
-                {
-                    Items.Add(AddEvent(new SelectionItem()
-                    {
-                        Text = r[TextColumnName].ToString(),
-                        Data = r,
-                        Color = General.ConvertColorHtmlString(r[HtmlColorColumnName].ToString())
-                    }));
-                }
-            }
-
-            // Filtering runs before the restore, so the visible list already reflects the kept
-            // filter text.
-            ApplyFilter();
-            if (SelectedItem != null) //Previous item was saved. Lets restore that state.
-            {
-                bool DoesPriorSelectionExistInItems = false;
-                foreach (SelectionItem i in VisibleItems)
-                {
-                    if (i.Text.Equals(SelectedItem))
-                    {
-                        DoesPriorSelectionExistInItems = true;
-                    }
-                }
-
-                if (!DoesPriorSelectionExistInItems)
-                {
-                    SelectedItem = null;
-                }
-            }
-
-
-            // Restores the selection to the first item whose text matches the saved text; checking
-            // it sets selectedItem through Item_PropertyChanged. Example: with saved text "Blue"
-            // and rows "Red", "Blue", "Blue", only the first "Blue" is checked. The search covers
-            // Items, not VisibleItems.
-            foreach (SelectionItem i in Items)
-            {
-                if (i.Text.Equals(lastselectedtext))
-                {
-                    i.IsChecked = true;
-                    // itemsControl is only assigned in OnApplyTemplate, so this step needs the
-                    // template to have been applied.
-                    itemsControl.ScrollIntoView(i);
-                    break;
-                }
-            }
-
-            // Raised once after the rebuild, even when no item was restored.
-            OnSelectionChange();
+            bool IsReported = ChangeSelection(() =>
+            {
+                ClearItems();
+                AddRows(Table, TextColumnName, HtmlColorColumnName);
+
+                // Filtering runs before the restore, so the visible list already reflects the kept
+                // filter text.
+                ApplyFilter();
+
+                // Restores the selection to the first item whose text matches the saved text;
+                // checking it sets selectedItem and scrolls through Item_PropertyChanged. Example:
+                // with saved text "Blue" and rows "Red", "Blue", "Blue", only the first "Blue" is
+                // checked. The search covers Items, not VisibleItems.
+                foreach (SelectionItem i in Items)
+                {
+                    if (i.Text.Equals(lastselectedtext))
+                    {
+                        i.IsChecked = true;
+                        break;
+                    }
+                }
+            });
+
+            // A rebuild always raises the selection events once, even when nothing was selected
+            // before or after it.
+            if (!IsReported)
+            {
+                OnSelectionChange();
+            }
         }
         /// <summary>
         /// A CustomFilter handler, when one is attached, fully replaces the built-in substring
@@ -438,6 +380,41 @@
             }
         }
         /// <summary>
+        /// Runs Change while reports are held back, then reports the outcome at most once. Calls
+        /// may nest; only the outermost one reports. Returns true if a report was made.
+        /// </summary>
+        private bool ChangeSelection(Action Change)
+        {
+            selectionChangeDepth++;
+            try
+            {
+                Change();
+            }
+            finally
+            {
+                selectionChangeDepth--;
+            }
+
+            return ReportSelection();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for SelectedItem and the selection events if the selection
+        /// differs from the one reported last. Returns true if it raised them.
+        /// </summary>
+        private bool ReportSelection()
+        {
+            if (selectionChangeDepth > 0 || reportedItem == selectedItem)
+            {
+                return false;
+            }
+
+            // Stored before raising, because a handler may change the selection again.
+            reportedItem = selectedItem;
+            NotifyPropertyChanged("SelectedItem");
+            OnSelectionChange();
+            return true;
+        }
+        /// <summary>
         /// Inserts Item right after the last earlier item of Items that is already visible, keeping
         /// VisibleItems in Items order. Example: Items A,B,C,D with A and C visible. Adding D finds
         /// C at visible index 1 and inserts at 2. Adding B finds A at 0 and inserts at 1. With no
@@ -478,9 +455,51 @@
             return Input;
         }
         /// <summary>
+        /// Appends one item per row to Items. The color column is optional; when it is given, each
+        /// row's value goes through General.ConvertColorHtmlString.
+        /// </summary>
+        private void AddRows(DataTable Table, string TextColumnName, string HtmlColorColumnName)
+        {
+            foreach (DataRow r in Table.Rows)
+            {
+                SelectionItem Item = new SelectionItem()
+                {
+                    Text = r[TextColumnName].ToString(),
+                    Data = r
+                };
+                if (!string.IsNullOrEmpty(HtmlColorColumnName))
+                {
+                    Item.Color = General.ConvertColorHtmlString(r[HtmlColorColumnName].ToString());
+                }
+
+                Items.Add(AddEvent(Item));
+            }
+        }
+        /// <summary>
+        /// Empties both lists and drops the selection. The old items are unhooked, so changing one
+        /// of them later no longer affects this control.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (SelectionItem i in Items)
+            {
+                i.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            SelectionItem Previous = selectedItem;
+            selectedItem = null;
+            if (Previous != null)
+            {
+                Previous.IsChecked = false;
+            }
+
+            VisibleItems.Clear();
+            Items.Clear();
+        }
+        /// <summary>
         /// Checking an item makes it selectedItem. Unchecking an item clears selectedItem only if
         /// that item was the selected one, so unchecking another item leaves the selection alone.
-        /// In both cases PropertyChanged for SelectedItem and the selection events are raised.
+        /// ReportSelection then raises the events, but only if the selection really changed.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -489,11 +508,19 @@
                 SelectionItem Item = (SelectionItem)sender;
                 if (Item.IsChecked)
                 {
+                    SelectionItem Previous = selectedItem;
                     selectedItem = Item;
                     if (itemsControl != null)
                     {
                         itemsControl.ScrollIntoView(Item);
                     }
+
+                    // Only one item may stay checked. selectedItem already holds the new item, so
+                    // unchecking the previous one does not clear the selection.
+                    if (Previous != null && Previous != Item)
+                    {
+                        Previous.IsChecked = false;
+                    }
                 }
                 else
                 {
@@ -503,8 +530,7 @@
                     }
                 }
 
-                NotifyPropertyChanged("SelectedItem");
-                OnSelectionChange();
+                ReportSelection();
             }
         }
         /// <summary>
@@ -608,6 +634,14 @@
         /// setter, so IsChecked is not toggled again.
         /// </summary>
         private SelectionItem selectedItem;
+        /// <summary>
+        /// The selection that listeners were last told about; ReportSelection compares against it.
+        /// </summary>
+        private SelectionItem reportedItem;
+        /// <summary>
+        /// Number of ChangeSelection calls in progress; nothing is reported while it is above zero.
+        /// </summary>
+        private int selectionChangeDepth;
 
         private bool isDropDown;
         private Border filterActiveBorder;
